On the hole page, editing a rabbet on the opening page always keeps the element size and shrinks or grows the clear size. That is wrong for anyone who plans from the clear size: a passage meant to be 1.00 wide silently becomes narrower when a rabbet is widened, and the width has to be typed in again. The page should offer a public setting, chosen by whoever creates it, that holds the clear size on rabbet changes and lets the element size follow. The default must behave as it does now, the setting must only take effect once the hole's sizes have been loaded, and what is stored for a hole must not change.

The page keeps two size pairs in step, and OnWidthHeightChanged decides by sender which pair leads. If the sender is edtWidth or edtHeight, the element size is computed by adding the rabbets. If it is numElementWidth or numElementHeight, the clear size is computed by subtracting them. Any other sender lands in the last else, which calls UpdateWidthEditor and UpdateHeightEditor, so the clear size is always the one that gives way.

That last branch is the one a rabbet edit takes, since the opening page's OpeningPropertiesChanged arrives with a sender that is none of the four editors. The handler has no notion of which size the user cares about. It is a fixed policy: the element size is the reference and the clear size is the remainder.

Take a hole with element width 1.10 and RabbetLeft and RabbetRight both 0.05, so edtWidth shows 1.00. The user changes RabbetLeft to 0.08. Under the present lines numElementWidth stays 1.10 and edtWidth becomes 1.10 − 0.08 − 0.05, which is 0.97. With the clear size held, edtWidth stays 1.00 and numElementWidth becomes 1.00 + 0.08 + 0.05, which is 1.13.

The same asymmetry shows when the rabbets are switched off. With RabbetType going to NONE, the present lines set the clear width to the element width, so 1.00 jumps to 1.10. A user who fixed the passage at 1.00 wants the element to drop to 1.00 instead. The arithmetic for that already exists in the edtWidth and edtHeight branches, including the NONE case; it is just not reachable from a rabbet change.

So I want a choice on the page rather than a new policy. Changing the default would alter the element size of holes under users who rely on it being fixed, and neither behaviour is right for everyone. I am adding a public property, SizeReference, with the values ELEMENT_SIZE and CLEAR_SIZE, and it starts as ELEMENT_SIZE. I prefer an enum to a bool because the two values say which size stays put, whereas a bool would need its name read carefully to know what false means.

I considered putting a control on the page so the user could flip it there. That needs layout work and a decision about where the choice is remembered, and it goes beyond what this page's logic has to provide. A property lets the code that creates the page decide, and a control could drive the same property later. The plug-in creates the page with the parameterless constructor, and that call keeps compiling and gets today's behaviour because the property has a default.

For the computation, I do not want a second copy of the add-the-rabbets code. The edtWidth and edtHeight branches contain it inline, each with its own save and restore of updatingDialogData, while the opposite direction already lives in two helpers. I am moving the inline code into UpdateElementWidthEditor and UpdateElementHeightEditor, shaped like the existing pair, and calling them both from the clear-size branches and from the new rabbet branch. For a typed clear size the result is the same as before: edtWidth 1.00 with two rabbets of 0.05 still gives 1.10.

The new helpers treat missing opening properties the way UpdateHeightEditor does, falling back to equal sizes. In the handler they are only reached inside the check that openingProps is not null, so this fallback does not change anything there; it keeps the four helpers consistent for any later caller. When no opening properties are found, the handler still recomputes nothing and still reports the change.

There is one real trap in holding the clear size. In today's else branch the element editor is the source, and it is the editor that the data object fills directly. With the clear size as the source, an event that arrives before the first load would read whatever edtWidth happens to contain and write an element size made from it. Page setup order is probably such that this can happen, because the opening page may announce its properties while it is loading its own data. I would rather not depend on that order.

So the page remembers whether the clear editors have been filled. A private flag, clearSizeLoaded, becomes true in the loading branch of UpdateDialogData, right after both clear editors are derived, and goes back to false when the page finishes. Until it is true, a rabbet change takes the old route even with CLEAR_SIZE selected. I reset it on finish and not on init, since I do not want to assume that loading always comes after the init handler starts.

The stored data needs no change. UpdateDialogData writes holeProps.Width and holeProps.Height from the element editors, so once a rabbet change has moved numElementWidth to 1.13, that is the value the next write hands over. The handler ends with OnVisualMediumSubParamChanged for every sender, including the new branch, and the base page probably uses that to trigger the write, just as it does for a typed clear width. SizeReference itself is not stored, and after a reload the clear size is again derived from element size and rabbets, giving 1.13 − 0.08 − 0.05, or 1.00.

Writing to an element editor may raise its ValueChanged, which would re-enter the handler with numElementWidth as sender and recompute edtWidth. With the same rabbets that subtraction returns the clear width it started from, apart from possible rounding, so the held size is not pushed away. Typing a clear width already goes through the same loop, so the new branch adds no new kind of feedback. The helpers also restore updatingDialogData to its former value rather than clearing it, which matters if a change arrives while UpdateDialogData holds the flag.

Setting SizeReference while the page is open needs no recalculation. Both pairs are consistent at that moment, and the property only says which of them yields at the next rabbet change. The comments that say rabbet edits recompute the clear size, and that any other sender recomputes both clear sizes, become only half true, so they have to mention the setting too.

A test should load a hole with element width 1.10 and rabbets of 0.05, change RabbetLeft to 0.08, raise the opening page's event, and expect 1.10 and 0.97 by default but 1.13 and 1.00 with CLEAR_SIZE, compared with a small tolerance. The height needs its own case with unequal RabbetTop and RabbetBottom, so a mix-up with the width would show. I would add a switch to RabbetType.NONE, where the element width must come down to 1.00, and an event raised before any load, where the element editors must keep their values. The existing layout test refers to the page only by its type, so I expect it to be unaffected.

@@ -6,7 +6,8 @@
  * and the BaseHoleProperties data object, in whichever direction is asked. Programmatic editor
  * writes set updatingDialogData, saving and restoring it, so UpdateDialogData returns NONE while
  * they run. Between init and finish the page listens to the opening page's
- * OpeningPropertiesChanged, so rabbet edits there recompute the clear size.
+ * OpeningPropertiesChanged, so rabbet edits there recompute the clear size, or the element size
+ * when SizeReference is CLEAR_SIZE.
  */
 namespace Brivelin.PlugIns.ConstructionalParts.Openings {
   using Brivelin.CyAEC.Elements;
@@ -16,6 +17,37 @@
 
 
   public partial class HolePropertiesPage : CyUserDialogPage {
+    /// <summary>
+    /// Names the size pair that keeps its value when the rabbets change on the opening page. The
+    /// other pair is recomputed.
+    /// </summary>
+    public enum HoleSizeReference {
+      /// <summary>
+      /// The element size stays and the clear size follows the rabbets.
+      /// </summary>
+      ELEMENT_SIZE,
+
+      /// <summary>
+      /// The clear size stays and the element size follows the rabbets.
+      /// </summary>
+      CLEAR_SIZE
+    }
+
+    private HoleSizeReference sizeReference = HoleSizeReference.ELEMENT_SIZE;
+
+    // True once the clear-size editors have been filled from the data object. Before that their
+    // values mean nothing and must not be used to compute an element size.
+    private bool clearSizeLoaded = false;
+
+    /// <summary>
+    /// The size that is held when the rabbets change; ELEMENT_SIZE by default. It has no influence
+    /// on edits in the size editors of this page, and it is not stored with the hole.
+    /// </summary>
+    public HoleSizeReference SizeReference {
+      get { return sizeReference; }
+      set { sizeReference = value; }
+    }
+
     /// <summary>
     /// Changes to either size pair go to OnWidthHeightChanged, which recomputes the other pair.
     /// Parapet height counts as a non-visual change and the contour option as a visual one, and
@@ -69,8 +101,8 @@
       UpdateDialogDataResult result;
 
       if (updateDialogData) {
-        // Only the element size is stored; the clear size is always derived from it and the
-        // rabbets.
+        // Only the element size is stored, whatever SizeReference says; on loading, the clear size
+        // is derived from it and the rabbets.
         holeProps.Width = numElementWidth.Value;
         holeProps.Height = numElementHeight.Value;
         holeProps.ParapetHeight = edtParapetHeight.Value;
@@ -89,6 +121,8 @@
         BaseOpeningProperties openingProperties = FindOpeningProperties();
         UpdateWidthEditor(openingProperties);
         UpdateHeightEditor(openingProperties);
+        // From here on the clear size is valid and can be held on rabbet changes.
+        clearSizeLoaded = true;
 
         optContourType.CheckedIndex = (int) holeProps.ContourShape;
 
@@ -104,6 +138,8 @@
 
     protected override void OnFinishedDialogPage(object sender, CyFinishDialogEventArgs e) {
       base.OnFinishedDialogPage(sender, e);
+      clearSizeLoaded = false;
+
       OpeningPropertiesPage openingPropertiesPage = FindOpeningPropertiesPage() as OpeningPropertiesPage;
 
       if (openingPropertiesPage != null) {
@@ -113,41 +149,21 @@
 
     /// <summary>
     /// The sender decides the direction. A clear-size editor sets the element size by adding
-    /// rabbets, an element editor sets the clear size by subtracting them, and any other sender,
-    /// such as the opening page, recomputes both clear sizes. Example: edtWidth 1.00 with
-    /// RabbetLeft 0.05 and RabbetRight 0.05 gives numElementWidth 1.10.
+    /// rabbets, and an element editor sets the clear size by subtracting them. Any other sender,
+    /// such as the opening page, recomputes the pair that SizeReference does not hold. Example:
+    /// edtWidth 1.00 with RabbetLeft 0.05 and RabbetRight 0.05 gives numElementWidth 1.10. When
+    /// RabbetLeft then becomes 0.08, ELEMENT_SIZE gives edtWidth 0.97 and CLEAR_SIZE gives
+    /// numElementWidth 1.13.
     /// </summary>
     public void OnWidthHeightChanged(object sender, System.EventArgs e) {
       BaseOpeningProperties openingProps = FindOpeningProperties();
 
       if (openingProps != null) {
         if (sender == edtWidth) {
-          // The flag is restored rather than cleared, because this may run while UpdateDialogData
-          // already holds it.
-          bool oldUpdatingDialogData = updatingDialogData;
-          updatingDialogData = true;
-
-          if (openingProps.RabbetType != RabbetType.NONE) {
-            numElementWidth.Value = edtWidth.Value + openingProps.RabbetLeft + openingProps.RabbetRight;
-          }
-          else {
-            numElementWidth.Value = edtWidth.Value;
-          }
-
-          updatingDialogData = oldUpdatingDialogData;
+          UpdateElementWidthEditor(openingProps);
         }
         else if (sender == edtHeight) {
-          bool oldUpdatingDialogData = updatingDialogData;
-          updatingDialogData = true;
-
-          if (openingProps.RabbetType != RabbetType.NONE) {
-            numElementHeight.Value = edtHeight.Value + openingProps.RabbetTop + openingProps.RabbetBottom;
-          }
-          else {
-            numElementHeight.Value = edtHeight.Value;
-          }
-
-          updatingDialogData = oldUpdatingDialogData;
+          UpdateElementHeightEditor(openingProps);
         }
         else if (sender == numElementWidth) {
           UpdateWidthEditor(openingProps);
@@ -155,7 +171,12 @@
         else if (sender == numElementHeight) {
           UpdateHeightEditor(openingProps);
         }
+        else if (sizeReference == HoleSizeReference.CLEAR_SIZE && clearSizeLoaded) {
+          UpdateElementWidthEditor(openingProps);
+          UpdateElementHeightEditor(openingProps);
+        }
         else {
+          // Also taken for CLEAR_SIZE as long as there is no loaded clear size to hold.
           UpdateWidthEditor(openingProps);
           UpdateHeightEditor(openingProps);
         }
@@ -247,6 +268,43 @@
 
       updatingDialogData = oldUpdatingDialogData;
     }
+
+    /// <summary>
+    /// Element width = clear width + RabbetLeft + RabbetRight, the reverse of UpdateWidthEditor.
+    /// With null properties or RabbetType NONE, the two widths are equal.
+    /// </summary>
+    private void UpdateElementWidthEditor(BaseOpeningProperties openingProps) {
+      // The flag is restored rather than cleared, because this may run while UpdateDialogData
+      // already holds it.
+      bool oldUpdatingDialogData = updatingDialogData;
+      updatingDialogData = true;
+
+      if (openingProps != null && openingProps.RabbetType != RabbetType.NONE) {
+        numElementWidth.Value = edtWidth.Value + openingProps.RabbetLeft + openingProps.RabbetRight;
+      }
+      else {
+        numElementWidth.Value = edtWidth.Value;
+      }
+
+      updatingDialogData = oldUpdatingDialogData;
+    }
+
+    /// <summary>
+    /// Same as the element width, using RabbetTop and RabbetBottom.
+    /// </summary>
+    private void UpdateElementHeightEditor(BaseOpeningProperties openingProps) {
+      bool oldUpdatingDialogData = updatingDialogData;
+      updatingDialogData = true;
+
+      if (openingProps != null && openingProps.RabbetType != RabbetType.NONE) {
+        numElementHeight.Value = edtHeight.Value + openingProps.RabbetTop + openingProps.RabbetBottom;
+      }
+      else {
+        numElementHeight.Value = edtHeight.Value;
+      }
+
+      updatingDialogData = oldUpdatingDialogData;
+    }
     
   }
 }
